When the container fails to build a view model, ViewModelLocator passes its exception on as is, and nothing in it ties the failure to the property that was read. This hurts most for KinderenAccountViewModelV2 and DagdeelVoorkeurKiezerViewModel, whose names differ from the types they resolve, and for AfspraakStudiewijzersViewModel, whose constructor throws an ArgumentNullException about a dependency. For these three, a failure should surface as an InvalidOperationException whose message states the property, the requested type and the underlying cause, with the container's exception kept as the inner one. Successful reads must behave as before.

Each of the three getters is a single return of DependencyContainer.Instance.Resolve for one type. If that call throws, the exception leaves the getter untouched. The locator is the one place that knows both the property that was read and the type behind it, and at present it contributes neither to the failure.

Two of the properties make this worse by their naming. KinderenAccountViewModelV2 resolves KinderenAccountViewModel, and DagdeelVoorkeurKiezerViewModel resolves VoorkeurDagdeelEnTijdwensKiezerViewModel. The comments already warn that markup has to use the property name and that a search by type name misses uses of the second one. An exception that mentions only the type therefore sends a developer off searching for a name that may not appear in the markup that triggered the read.

AfspraakStudiewijzersViewModel has a different problem. Its property and type names agree, but its comment says the constructor throws ArgumentNullException when it receives a null IStudiewijzersProvider or IUserContextService. Such an exception is about a constructor argument. Unless the container wraps it in something more telling, its message says nothing of the view model or of the locator property, and only the stack trace links them.

I limit the change to these three because they are where the comments themselves show that the name and the failure come apart. A property such as ThemasViewModel has the same name as its type, so a container message that names the type already leads to the property. Converting every getter would change the exception type for many more callers with less to gain. The header comment should state that split plainly, so nobody assumes that all getters behave alike.

Each getter gets its own try and catch around the existing call, and a small private method builds the exception. I consider a generic method that does the resolving as well, which would make the getters shorter. But it would call Resolve with an open type parameter, and that only compiles if my constraints satisfy whatever Resolve demands. Leaving the concrete calls where they are avoids that question and keeps the lookup readable in the getter.

The property name comes from CallerMemberName, which inside a property accessor yields the name of the property. That suits the V2 case exactly: the text says KinderenAccountViewModelV2 without a literal that could go stale after a rename. The type name comes from the type argument. Since the compiler does not force that argument to match the one given to Resolve, the two have to be kept in step within each getter, where they stand a few lines apart.

InvalidOperationException fits as the outer type. The caller passes no argument to a property, so an ArgumentNullException escaping from a getter is misleading, and the real fault is that the container is not in a state to deliver the object. A custom exception class would be one more public type for a condition that callers probably cannot recover from anyway.

The other route is to keep the original exception, attach the property name to its Data dictionary and rethrow. That would preserve the exception type, but Data rarely shows up in a debugger's headline or a plain message, so the information would be present and still go unnoticed. Putting it in the message is the point of the work.

The message also has to carry the cause, because whoever reads only the outermost text should not lose what the container said. Containers often wrap a constructor's exception in one of their own, so I quote the result of GetBaseException, with its type name and message. The exception that was actually caught becomes the InnerException, so every intermediate layer and the original stack trace stay reachable.

Take a read of KinderenAccountViewModelV2 where, say, the container throws a KeyNotFoundException with the message "No registration". Today the reader gets exactly that exception and that text. Afterwards the reader gets an InvalidOperationException saying "ViewModelLocator.KinderenAccountViewModelV2 could not resolve KinderenAccountViewModel. Check that the container can supply the type and its constructor dependencies. Cause: KeyNotFoundException: No registration". The KeyNotFoundException sits underneath as the inner exception.

For AfspraakStudiewijzersViewModel, suppose the container passes a null IUserContextService and wraps the resulting ArgumentNullException in its own resolution exception. Today the getter throws the wrapper. Afterwards the message opens with ViewModelLocator.AfspraakStudiewijzersViewModel and its cause part names ArgumentNullException, while InnerException is the wrapper and its own inner exception is the ArgumentNullException. If the container does not wrap, GetBaseException returns the ArgumentNullException itself and the text reads the same.

Success is untouched: the getter still returns whatever Resolve returns, nothing is stored, and a second read asks the container again. If the container answers an unknown type with null instead of throwing, that null still passes through. I leave that alone, since rejecting it would be a new rule rather than a clearer report of an existing failure.

The visible difference for callers is the exception type on these three properties. Code that catches ArgumentNullException or a container-specific exception around one of them would stop matching. That is probably rare for properties meant for bindings, but it still has to be checked. Several comments also become false or incomplete: the header's remark on the getters, the class summary's claim of an only job, and the sentence saying the ArgumentNullException surfaces through the getter. They have to change along with the behaviour.

A test should arrange for the container to fail for each of the three types and assert that an InvalidOperationException comes out, that its message contains both the property name and the type name, and that InnerException is the very instance the container threw. The V2 property is the most valuable case, because there the two names differ and a mix-up would show. One more case with a wrapped constructor exception should confirm that the message quotes the innermost cause while the wrapper survives as the inner exception, and a successful read should return the container's own object.

@@ -4,8 +4,14 @@
  * view model by a property name without constructing it or its dependencies. Nothing is cached
  * here: two reads of the same property call Resolve twice. Whether those reads return the same
  * object depends on how the container registered that type. The container has to hold these types
- * before any property is read, because the getters do no check of their own.
+ * before any property is read, because the getters do not check for them up front. In general a
+ * failed lookup surfaces exactly as the container throws it. AfspraakStudiewijzersViewModel,
+ * KinderenAccountViewModelV2 and DagdeelVoorkeurKiezerViewModel are the exceptions: they report it
+ * as an InvalidOperationException that names the property, because the container's own exception
+ * may not lead back to them.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Magister.Api;
 using Magister.Core.ViewModels;
 using Magister.Core.ViewModels.Accounts;
@@ -18,8 +24,9 @@
 namespace Magister.Core
 {
     /// <summary>
-    /// Static and stateless; it holds no fields, and its only job is mapping property names to
-    /// container lookups.
+    /// Static and stateless; it holds no fields. Its job is mapping property names to container
+    /// lookups and, where the container's exception may not lead back to the property, saying which
+    /// property was read when the lookup failed.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -204,15 +211,26 @@
 
         /// <summary>
         /// AfspraakStudiewijzersViewModel's constructor throws ArgumentNullException when the
-        /// container hands it a null IStudiewijzersProvider or IUserContextService, so that
-        /// exception surfaces through this getter. The object it returns still needs Initialize or
+        /// container hands it a null IStudiewijzersProvider or IUserContextService. That exception
+        /// speaks of a constructor argument only, so this getter reports it together with the
+        /// property and type name. The object it returns still needs Initialize or
         /// InitializeAsync with an Afspraak before its list has contents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container threw while resolving the type; its exception is the InnerException.
+        /// </exception>
         public static AfspraakStudiewijzersViewModel AfspraakStudiewijzersViewModel
         {
             get
             {
-                return DependencyContainer.Instance.Resolve<AfspraakStudiewijzersViewModel>();
+                try
+                {
+                    return DependencyContainer.Instance.Resolve<AfspraakStudiewijzersViewModel>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException<AfspraakStudiewijzersViewModel>(ex);
+                }
             }
         }
 
@@ -291,13 +309,24 @@
         /// <summary>
         /// The property name carries a V2 suffix that the type name does not. Code or markup that
         /// reaches this view model by property name must use KinderenAccountViewModelV2, and
-        /// renaming the property breaks those lookups even though the type is unchanged.
-        /// </summary>
+        /// renaming the property breaks those lookups even though the type is unchanged. A failed
+        /// lookup is reported with both names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container threw while resolving the type; its exception is the InnerException.
+        /// </exception>
         public static KinderenAccountViewModel KinderenAccountViewModelV2
         {
             get
             {
-                return DependencyContainer.Instance.Resolve<KinderenAccountViewModel>();
+                try
+                {
+                    return DependencyContainer.Instance.Resolve<KinderenAccountViewModel>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException<KinderenAccountViewModel>(ex);
+                }
             }
         }
 
@@ -385,13 +414,23 @@
         /// <summary>
         /// The property name is not the type name: reading DagdeelVoorkeurKiezerViewModel resolves
         /// VoorkeurDagdeelEnTijdwensKiezerViewModel, so searches by type name will not find uses of
-        /// this property.
-        /// </summary>
+        /// this property. A failed lookup is reported with both names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container threw while resolving the type; its exception is the InnerException.
+        /// </exception>
         public static VoorkeurDagdeelEnTijdwensKiezerViewModel DagdeelVoorkeurKiezerViewModel
         {
             get
             {
-                return DependencyContainer.Instance.Resolve<VoorkeurDagdeelEnTijdwensKiezerViewModel>();
+                try
+                {
+                    return DependencyContainer.Instance.Resolve<VoorkeurDagdeelEnTijdwensKiezerViewModel>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolveException<VoorkeurDagdeelEnTijdwensKiezerViewModel>(ex);
+                }
             }
         }
 
@@ -482,5 +521,34 @@
                 return DependencyContainer.Instance.Resolve<ThemasViewModel>();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a getter whose lookup failed. The type argument has to be the
+        /// same type the getter passed to Resolve, since the message presents it as the type that
+        /// was asked for.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type the getter asked the container for.</typeparam>
+        /// <param name="exception">What the container threw; kept as the InnerException.</param>
+        /// <param name="propertyName">
+        /// Left out by the getters, so that the compiler fills in the property that was read.
+        /// </param>
+        private static InvalidOperationException CreateResolveException<TViewModel>(
+            Exception exception,
+            [CallerMemberName] string propertyName = null)
+        {
+            // A container may wrap a constructor's exception in one of its own, so the message
+            // quotes the innermost cause. The layers in between stay reachable via InnerException.
+            Exception cause = exception.GetBaseException();
+
+            string message = string.Format(
+                "ViewModelLocator.{0} could not resolve {1}. Check that the container can supply " +
+                "the type and its constructor dependencies. Cause: {2}: {3}",
+                propertyName,
+                typeof(TViewModel).Name,
+                cause.GetType().Name,
+                cause.Message);
+
+            return new InvalidOperationException(message, exception);
+        }
     }
 }
